Only the forced case of the dinner rush is tested. The DinnerRush test sets the rush chance so the rush is sure to happen. Every other test that starts a shift keeps whatever chance the game defaults to. A day that runs past 5:55 pm, as ShiftRunsADay does, may or may not get a rush. Nothing checks that a run without a rush keeps its normal customer rate, or that the setting still holds on a later shift. Tests should be able to turn the rush on or off so long days play out the same on every run, and both outcomes should be covered.

Right now each test picks its own setup. DinnerRush calls StartGame and then sets `Managers<EventManager>().dinnerRushChance = 101`. The comment beside it says that value "makes the rush occur in this run, as the following asserts require". That wording tells me the rush is normally a roll against that chance. Without the assignment, a run may or may not get a rush. The other tests that press Return and start a shift only call StartGame, either directly or through BuyHotdogKitchen, and never touch the chance.

That matters for ShiftRunsADay. It waits 10 s, then 107 s, then 1 s more, for 118 s into the shift, which is past the 5:55 pm start that DinnerRush pins at 83 s. It is also past 7:00 pm, which DinnerRush pins at 96 s, where a rush raises `State.customerRate` from 1 to 10. So that test runs through the rush window with the chance left at its default. Whether extra customers arrive in its last twenty seconds depends on the roll. Its asserts happen not to look at anything the rush changes, which is why this goes unnoticed, but the day it simulates is not fixed.

The second gap is coverage. We check that a forced rush starts at 5:55 pm and that the rate changes at 7:00 pm. We never check the opposite: that with the rush off, no event shows and the customer rate stays at 1 through 7:00 pm and on to the end of the shift. Nor do we check that a forced setting still holds after one shift ends and another begins. Someone could change the event manager to re-roll or reset the chance per day and nothing here would catch it.

I want one small helper in this test class that starts a run with the rush pinned one way or the other. It takes one bool, defaulting to off, calls StartGame, and then sets dinnerRushChance to 101 for on or 0 for off. I'll call it StartRun with a `dinnerRush` parameter, so the call sites read as `StartRun()` and `StartRun(dinnerRush: true)`. Setting the chance right after StartGame is exactly what DinnerRush does today, so I know a value set at that point is picked up when the shift starts.

There are two other ways to do this. One is to change StartGame in the GameTest base so every test gets a fixed chance. I'm keeping this to the one class: other test classes probably use StartGame too, and they may rely on its current behaviour. The other is to copy the one-line assignment into each test that needs it. That repeats a magic number, and the 101 only makes sense with its comment beside it. One helper with its explanation in a doc comment is cleaner. It also turns "on" and "off" into a named choice instead of two numbers.

Using 0 for "off" rests on an inference. Since 101 is enough to force the rush, the roll is probably a strict comparison against a value under 101, and then 0 never passes. I'll state that in the helper's comment so the assumption is out in the open. The new no-rush test is what checks it: if 0 ever let a rush through, that test would fail at its first DoesNotContain.

BuyHotdogKitchen switches from StartGame to StartRun(). ServingPaysOrCostsAndCustomersLeave and ShiftRunsADay both go through it. For ServingPays nothing observable changes: its waits add up to 8.5 + 9.5 + 38.5 + 1 = 57.5 s, well before the 83 s mark. For ShiftRunsADay the last stretch of the day is now fixed with no rush. Having fixed it, I'll assert it. Right after `Play("wait 107")` and the score check, which is 117 s in and past 7:00 pm, the test will check that `State.customerRate` is still 1 and that the view has no "Dinner Rush" text. Before, that state depended on the roll. Now it is pinned, so checking it tightens the test without loosening anything.

EndingAShiftEarlyStopsItsDayTimer also moves to StartRun(). Its second shift only runs 60 s, to 4:00 pm, so the rush would never be reached. Using the helper there keeps every shift-starting test in this class on the same footing.

DinnerRush itself becomes StartRun(dinnerRush: true). Its timing asserts stay exactly as they are: 5:55 pm after 83 s with no event text, the event text after one more second, customerRate 1 after 11 more seconds, and 7:00 pm with a rate of 10 after one more. I update the comment so it still explains why the rush is forced.

Next comes the mirror test with the rush pinned off. It presses Return, waits 84 s (the point where DinnerRush first sees the event text), and checks that the view has no "Dinner Rush" and the rate is 1. After 12 more seconds, at 96 s, it checks that the time reads "7:00 pm" (the same total as DinnerRush) and that the rate is still 1, where the forced run shows 10. After 22 more seconds, at 118 s, it checks "Shift Over", matching ShiftRunsADay, and that no rush text ever appeared. I'm not asserting the exact clock text at 84 s: DinnerRush only pins "5:55 pm" at 83 s, and I won't guess the next minute.

The last test checks that a forced rush still holds on the next shift. It starts with the rush on, presses Return, waits 5 s, and presses Return again to end the first shift early, long before 5:55 pm. Then it waits 60 s for the cleanup, presses Return to start the second shift, and waits 83 s. These are the same steps EndingAShiftEarlyStopsItsDayTimer uses to reach a clean second shift. Here it expects "5:55 pm" with no rush yet, then the event text one second later. If the event manager ever resets the chance or re-rolls it per day, this fails. It also leans on the second shift's clock matching the first. EndingAShiftEarlyStopsItsDayTimer's "4:00 pm" after 60 s into a second shift suggests it does.

Two examples show the difference. ShiftRunsADay at 117 s today: customerRate is 1 if the roll said no rush and 10 if it said yes, and nothing checks which. With the helper it is always 1, and that is asserted. The new off-test at 96 s reads "7:00 pm" with customerRate 1, while DinnerRush at the same 96 s reads "7:00 pm" with customerRate 10. The two tests now pin both outcomes of the same moment.

ReachGoal, GoalEndsTheGame, ScoreSubmission and StreetTraffic keep calling StartGame. They never press Return to start a shift before their asserts, so the rush chance cannot affect them, and switching them would add noise. No existing check is dropped or loosened. The only changes to existing tests are the setup call, one reworded comment and two added asserts.

@@ -12,10 +12,22 @@
 
 public class ShiftTests : GameTest
 {
+    /// <summary>
+    /// Starts a run with the dinner rush pinned on or off. A chance of 101 makes the rush occur and
+    /// a chance of 0 keeps it away, so a shift that runs past 5:55 pm plays out the same way on
+    /// every run instead of depending on the random roll.
+    /// </summary>
+    static void StartRun(bool dinnerRush = false)
+    {
+        StartGame();
+        Managers<EventManager>().dinnerRushChance = dinnerRush ? 101 : 0;
+    }
+
     // Oven at (-4,0,-4), hot-dog crate on Counter0, bread crate on Counter1; chef ends at (-2,0,2) facing Counter1.
+    // The dinner rush is pinned off.
     static void BuyHotdogKitchen()
     {
-        StartGame();
+        StartRun();
         Walk("LL");
         HotdogKitchen();
         Play("Space");
@@ -50,6 +62,9 @@
         Assert.Equal("12:00 pm", Text("TimeText"));
         Play("wait 107");
         Assert.Equal(1, State.currentScore);
+        // With the rush pinned off, the customer rate is still 1 this late in the day.
+        Assert.Equal(1, State.customerRate);
+        Assert.DoesNotContain("Dinner Rush", EngineHost.View());
         Play("wait 1");
         Assert.Equal("Shift Over", Text("TimeText"));
         // The score rises from 1 to 2 only when the shift ends, while the customer and the bread
@@ -69,7 +84,7 @@
     [Fact]
     public void EndingAShiftEarlyStopsItsDayTimer()
     {
-        StartGame();
+        StartRun();
         Play("Return", "wait 5", "Return");
         Assert.Equal(2, State.currentScore);
         // The first 60 s wait passes the cleanup and Return starts a new shift. A score still at 2
@@ -111,9 +126,8 @@
     [Fact]
     public void DinnerRush()
     {
-        StartGame();
-        // A chance of 101 makes the rush occur in this run, as the following asserts require.
-        Managers<EventManager>().dinnerRushChance = 101;
+        // The rush is pinned on so it occurs in this run, as the following asserts require.
+        StartRun(dinnerRush: true);
         Play("Return", "wait 83");
         Assert.Equal("5:55 pm", Text("TimeText"));
         Assert.DoesNotContain("Dinner Rush", EngineHost.View());
@@ -127,6 +141,38 @@
         Play("wait 1");
         Assert.Equal("7:00 pm", Text("TimeText"));
         Assert.Equal(10, State.customerRate);
+    }
+
+    [Fact]
+    public void NoDinnerRushWhenPinnedOff()
+    {
+        StartRun();
+        Play("Return", "wait 84");
+        // At the point where a forced rush shows its event, none appears and the rate stays 1.
+        Assert.DoesNotContain("Dinner Rush", EngineHost.View());
+        Assert.Equal(1, State.customerRate);
+        // At 7:00 pm, where a rush would raise the rate to 10, it is still 1.
+        Play("wait 12");
+        Assert.Equal("7:00 pm", Text("TimeText"));
+        Assert.Equal(1, State.customerRate);
+        Assert.DoesNotContain("Dinner Rush", EngineHost.View());
+        // The day still ends on schedule at 118 s without a rush having started.
+        Play("wait 22");
+        Assert.Equal("Shift Over", Text("TimeText"));
+        Assert.DoesNotContain("Dinner Rush", EngineHost.View());
+    }
+
+    [Fact]
+    public void PinnedDinnerRushHoldsOnTheNextShift()
+    {
+        StartRun(dinnerRush: true);
+        // Ending the first shift early and waiting out its cleanup starts the next shift before
+        // any rush, as in EndingAShiftEarlyStopsItsDayTimer.
+        Play("Return", "wait 5", "Return", "wait 60", "Return", "wait 83");
+        Assert.Equal("5:55 pm", Text("TimeText"));
+        Assert.DoesNotContain("Dinner Rush", EngineHost.View());
+        Play("wait 1");
+        Assert.Contains("EventText: Event: Dinner Rush", EngineHost.View());
     }
 
     static void ReachGoal()
